Code that listens to the dialog manager hears about a transactional dialog only when it ends with OK, through TransactionCommitted. It is never told that such a dialog is about to open, nor that it was cancelled or failed, so it cannot pause work while the user edits or drop a preview afterwards. Please add two public events to DialogManager, TransactionDialogOpening and TransactionDialogClosed. The first carries the provider, the second the provider and whether the dialog reported OK. Every opening must be followed by a closing, even after an exception. Return values and TransactionCommitted stay as they are.

ShowEtoDialogInTransaction begins an undo transaction, wraps the form spec together with it in FormSpecInTransaction and shows the result. If ShowEtoDialog returns true, it raises TransactionCommitted and returns true. In every other case it returns false and says nothing. The one public event is therefore a success signal, and the comment beside it states as much: Cancel or any other result raises nothing.

That is enough for a subscriber that only wants to refresh after a change. It is not enough for one that has to behave differently while the dialog is open, such as something that suspends a live refresh or shows a preview. It has no moment at which to start, and after a Cancel it has no moment at which to stop. The method's return value does tell the immediate caller how things ended, but a subscriber is by nature not that caller.

The smallest answer would be a single event for the not-OK branch, something like a rollback notice. I decide against it for two reasons. With no undo manager the transaction is null, so announcing a rollback would claim something that never happened. It would also leave the exception path silent, which is the path where a paused subscriber stays paused for good. An opening and closing pair that describes the dialog, not the transaction, avoids both problems: the dialog opens and closes whether or not there is anything to undo.

The closing event carries a bool that is true only when the dialog reported OK. I keep it to a bool because that is the distinction this method already works with. TransactionCommitted keeps its signature and its meaning, so existing subscribers need no change. On OK the order is opening, then committed, then closed, which lets a subscriber that pauses work still see the commit before it resumes. Subscribers of the two new events should expect them on whichever thread calls the method, just as with TransactionCommitted today.

To guarantee the pairing I put the notifications in a try/finally and move the transaction and display step into a private method, ShowInTransaction. The opening event goes inside the try and ahead of that call. If an opening handler throws, no transaction has been begun yet, so none is left dangling, and the closing event still goes out with false. The result is stored in accepted before TransactionCommitted is raised. Were it taken only once everything had finished, a commit handler that throws would make the closing event report false for a dialog that did end with OK.

Take a provider with an undo manager and a user who presses Cancel. Today ShowEtoDialog returns false, the method returns false and subscribers hear nothing. With the new events, TransactionDialogOpening arrives with the provider, the dialog runs, TransactionCommitted stays quiet, TransactionDialogClosed arrives with the provider and false, and the method still returns false. If the user presses OK instead, today's single TransactionCommitted becomes opening, committed, closed with true, and the return value is still true.

The failure case is the one I care about most. Suppose building or showing the dialog throws. At present the exception leaves the method without any event. Afterwards it still reaches the caller, since there is no catch, but TransactionDialogClosed is raised with false on the way out. One consequence is worth knowing: a closing handler that itself throws would replace that exception, so handlers should be simple. This work does not settle what happens to an undo transaction left open by such a failure; that probably belongs to FormSpecInTransaction, and the closing event makes no claim about it. Nested transactional dialogs produce nested pairs, so a subscriber interested in the outermost one has to count.

The comment about raising nothing on Cancel needs new wording, because it is now true only of TransactionCommitted, and the overview at the top should mention the pair. Plain dialogs are outside all this: DialogUtils goes through the ShowEtoDialog overloads, and those raise neither event. The members go on the concrete class only. Code that holds just an IDialogManager will probably need them declared there before it can subscribe, and that still has to be checked separately.

Tests should record the sequence of events, not merely their presence. For OK I want opening, committed, closed with true and a return of true; for Cancel, opening, closed with false and a return of false. A displayer that throws should give opening, closed with false and the same exception at the caller. A throwing TransactionCommitted handler should still give closed with true, and a throwing opening handler should show that BeginTransaction is never called. Finally, a provider whose GetUndoManager returns null should give the same pair as any other.

@@ -2,6 +2,8 @@
  * Shows modal dialogs built from form specs, optionally inside an undo transaction.
  * ShowEtoDialogInTransaction opens a transaction, wraps the spec in FormSpecInTransaction so that
  * OK commits and Cancel rolls back, and raises TransactionCommitted when the dialog reports OK.
+ * TransactionDialogOpening precedes all of this and TransactionDialogClosed follows it, also when
+ * the dialog is cancelled or fails with an exception.
  * ShowEtoDialog(IFormSpec) builds the dialog on the GUI thread and returns whether it ended with
  * OK. Every path ends in ShowEtoDialog(DialogBase), which may attach an open-time analytics event
  * before display.
@@ -27,6 +29,15 @@
 
     public event Action<IUndoManagerProvider>? TransactionCommitted;
 
+    // Raised before the transaction begins and the dialog is built. It is raised for every
+    // transactional dialog, also when the provider has no undo manager.
+    public event Action<IUndoManagerProvider>? TransactionDialogOpening;
+
+    // Raised once for each TransactionDialogOpening, after TransactionCommitted if that is raised too.
+    // The flag is true only when the dialog reported OK; it is false after Cancel, any other result
+    // or an exception.
+    public event Action<IUndoManagerProvider, bool>? TransactionDialogClosed;
+
     public DialogManager(
         IDialogDisplayer dialogDisplayer,
         IGuiThreadExecutor guiThreadExecutor,
@@ -41,18 +52,38 @@
 
     public bool ShowEtoDialogInTransaction(IFormSpec formSpec, IUndoManagerProvider provider, LocalizableString actionDescription)
     {
+        var accepted = false;
+
+        try
+        {
+            // Raised before the transaction exists, so a failing subscriber leaves none open.
+            TransactionDialogOpening?.Invoke(provider);
+
+            // Stored before TransactionCommitted is raised, so that TransactionDialogClosed reports
+            // the dialog's own outcome even if a subscriber throws.
+            accepted = ShowInTransaction(formSpec, provider, actionDescription);
+
+            if (accepted)
+            {
+                // TransactionCommitted is raised only when the dialog reports OK; Cancel or any
+                // other result is announced by TransactionDialogClosed alone.
+                TransactionCommitted?.Invoke(provider);
+            }
+
+            return accepted;
+        }
+        finally
+        {
+            TransactionDialogClosed?.Invoke(provider, accepted);
+        }
+    }
+
+    private bool ShowInTransaction(IFormSpec formSpec, IUndoManagerProvider provider, LocalizableString actionDescription)
+    {
         // With no undo manager the transaction is null, and the dialog runs without undo grouping.
         var undoTransaction = provider.GetUndoManager()?.BeginTransaction(actionDescription, null, false);
         
-        if (ShowEtoDialog(new FormSpecInTransaction(formSpec, undoTransaction)))
-        {
-            // Subscribers are told only when the dialog reports OK; Cancel or any other result
-            // raises nothing.
-            TransactionCommitted?.Invoke(provider);
-            return true;
-        }
-
-        return false;
+        return ShowEtoDialog(new FormSpecInTransaction(formSpec, undoTransaction));
     }
 
     public bool ShowEtoDialog(IFormSpec formSpec)
